The gameplay HUD has a timer text, but nothing ever writes to it: the time routine is empty, so the player never sees how long the current run has lasted. The timer should show the elapsed play time as minutes and seconds, and start again from zero after a revive.

Each frame in eGameplay, Update adds one to TimeerCount and passes it to Calculatetime. On eGameRevivie it sets TimeerCount back to 0. Calculatetime has an empty body, so _TimerText keeps whatever text the scene gave it. The unused `sec` field looks like it was meant to hold the shown seconds. The counter counts frames, not time, so at different frame rates it means different durations.

I will keep TimeerCount as it is. Its comment says it counts frames, and it is still passed to Calculatetime. Inside Calculatetime I will add Time.deltaTime to `sec` and format that as mm:ss. Calculatetime only runs in eGameplay. While paused, the state is eGamePause and Time.timeScale is 0, so paused time never counts. Using the frame count and assuming a frame rate would be simpler, but it would be wrong on any device that does not hit that rate. The revive branch already clears TimeerCount, so I will clear `sec` there too. That way the shown time follows the same rule, starting again after a revive.

One screen setup assigns the pause button, distance, coins and best score texts but never _TimerText. Writing to it without a check would throw there, so the method adds the seconds and then returns early when the text is not set. I am not enabling or hiding the timer object in Awake; it keeps its scene visibility. A test should check that the text reads "00:00" early in a run and steps up once per second. It should also check that the text does not change while paused, and that it falls back to zero after eGameRevivie.

For example, take 75 seconds of uninterrupted play at 60 frames per second. TimeerCount reaches 4500, and today _TimerText still shows its scene text. With the change, `sec` is about 75 and the text reads "01:15". At 30 frames per second TimeerCount would be only 2250, but the timer still reads "01:15". After a revive, the next gameplay frame shows "00:00" again.

@@ -83,6 +83,8 @@
         else if (_GameManager._eGamestates == eGameStates.eGameRevivie)
         {
             TimeerCount = 0;
+            // The shown run time starts again after a revive, like the frame count.
+            sec = 0;
         }
         // The distance text is refreshed every frame in every state, not only during play.
         _DistanceText.text = _ScoresHandler._fDisplayDistance + "";
@@ -138,10 +140,18 @@
 
     #region Events
     /// <summary>
-    /// Shows the time.
+    /// Shows the elapsed play time as mm:ss. ptime is the frame count; the shown time adds up
+    /// scaled seconds, so it only grows while in gameplay.
     /// </summary>
     private void Calculatetime(float ptime)
     {
+        sec = sec + Time.deltaTime;
+        if (_TimerText == null)
+        {
+            return;
+        }
+        int totalSeconds = (int)sec;
+        _TimerText.text = (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
     }
     /// <summary>
     /// What to do Once you selectoina made
